The flame rows are meant to be symmetrical about the centre of the screen, but two of them are not. In TopFlameRow and OffsetFlameRow the right-hand jets sit slightly too far left, by one hundredth of half the width, so the two sides do not line up. Each side is also written out by hand, so any tuning has to be repeated and can drift. Make every left/right pair in the three rows exactly mirrored and described only once. Left-hand jets, speeds, stop heights, colours, jet counts and ArcFlameRow's layout must stay as they are.

The row groups are built from jets that come in left and right partners. In TopFlameRow the comment says so outright: four jets sit at .33, .66, 1.33 and 1.66 times half the width, "so each pair mirrors the other about the centre". The X velocity is flipped between partners, which is right, but the positions do not do what the comment claims.

Positions are measured from rect.Left in units of half the width, so the centre is at factor 1 and the right edge at factor 2. The mirror of a factor f is therefore 2 minus f. For .33 that is 1.67, not 1.66, and for .66 it is 1.34, not 1.33. The written factors look like thirds truncated to two digits, and truncation shifts both partners the same way instead of in opposite ways.

With Left 0 and Width 800, the outer left jet starts at 132 and the outer right one at 664. The first is 132 from its edge, the second 136. The inner pair starts at 264 and 532, which is 264 from one edge and 268 from the other. The whole right half is pulled 4 units left of where symmetry puts it, and the error grows with the width.

OffsetFlameRow has the same slip in both of its rows, because it subtracts screenShrink from the left factors and adds it to the right ones, starting from the same four numbers. For a screenShrink of .1 the factors become .23, .56, 1.43 and 1.76. At Width 800 the outer jets are at 92 and 704, while the mirror of 92 is 708. The shrink itself is applied evenly; it simply carries the original error along.

ArcFlameRow gets it right, since its factors are quarters: .25 pairs with 1.75, .5 with 1.5 and .75 with 1.25. Still, it spells out six complete jets where only three differ in anything but side. The cause of the problem is visible there too: nothing ties a right-hand jet to its partner, so correctness rests on someone doing the subtraction properly and copying every other argument faithfully.

The smallest remedy is to type 1.67 and 1.34 into the two faulty rows. That fixes today's numbers but leaves the arrangement that produced them. The next person who moves an outer jet inward has to remember a second block further down, with its own factor and its own velocity sign. I prefer to make the mirrored position something the code derives.

So I put AddMirroredPair in FlameJetGroup, next to AddFlame. It takes the world, an inset measured in half-widths, and a function that builds one jet from an X position and a direction. It turns the inset into a distance, places one jet that far in from the left edge and one that far in from the right edge, and hands each to AddFlame. The registration path for a jet therefore stays a single one, including the fresh GUID key in the world.

The obvious alternative is a helper with a flat parameter list: inset, start height, speeds, acceleration, stop, the 80 or 90 argument, two colours and two thicknesses. That is a long run of mostly numeric arguments that are easy to swap unnoticed, and it has to change whenever the FlameJet constructor does. Passing a builder keeps each row's FlameJet call in its present shape, with the varying position and horizontal sign as the only inputs. Building one jet and flipping it afterwards is less attractive, since it would need FlameJet to expose something for that purpose.

The direction argument is 1 for the left jet and -1 for the right one. A row writes its horizontal speed once, for the left side, and multiplies it: 0.15f times 1 is 0.15f, and times -1 is -0.15f, exactly the pair of values written today. The vertical speed and the acceleration do not involve the direction, so both partners share them, just as the separate blocks do now.

For the left side I keep the arithmetic in the same order, rect.Left plus Width times .5f times the factor, so those jets should land on the values they have now. The right side becomes rect.Left plus Width minus that same distance. In TopFlameRow at Width 800 this gives 132 and 668, then 264 and 536. In the second row of OffsetFlameRow, with insets of .23 and .56, it gives 92 and 708, then 224 and 576.

ArcFlameRow comes out at 100, 200 and 300 on the left and 500, 600 and 700 on the right for that width, the same as now. Converting it changes nothing on screen, but it belongs in this work, because leaving one row with hand-written partners would keep the pattern alive for the next row someone copies. The helper reads the game bounds itself; the rows probably take rect from the same place, and I want to confirm that while making the change.

One side effect deserves a mention. Today TopFlameRow registers outer left, inner left, inner right, outer right; with pairs, the two outer jets go in together, followed by the two inner ones. Because the world key is a new GUID each time, the sequence probably carries no meaning, but anything that walks the group's list or the world in insertion order meets the same jets in a different order. The builder has to return a fresh jet on each call, since it runs twice, and every row's builder does.

Two comments need correcting along with the code. The one in TopFlameRow has to describe insets from either edge and give both outer positions, and the summary in OffsetFlameRow has to say that screenShrink reduces each pair's inset. With the subtraction in place, a positive screenShrink still pushes both partners outward by the same amount. An inset of 1 would put both jets on the centre line, and anything above 1 would cross them over; no row comes near that, so I add no check.

From outside, the groups are used as before: GameSession constructs each one with the current level, and an existing test counts a single OffsetFlameRow, so neither has to change. A new test should build each row against known bounds and check that every pair's X positions add up to twice Left plus Width, with a small tolerance for float rounding. It should also pin four jets for TopFlameRow, eight for OffsetFlameRow and six for ArcFlameRow, and check that partners have opposite horizontal speeds. The sum check is the valuable one, because the present factors fail it in two of the three rows.

@@ -37,13 +37,13 @@
         var lineThickness = FixedValues.Instance.Tuning03;
         var bloodThickness = FixedValues.Instance.Tuning07;
 
-        // Four jets sit at .33, .66, 1.33 and 1.66 times half the width, so each pair mirrors the
-        // other about the centre, with the X velocity sign flipped. With Width 800 this first X is
-        // Left + 132. The outer pair uses y1/stop1 and the inner pair climbs further to stop2.
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * .33f, y1),
-                new Vector(0.15f, -0.5f),
+        // Two pairs sit .33 and .66 of half the width in from either edge, each mirrored about the
+        // centre with the X velocity sign flipped. With Width 800 the outer pair is at Left + 132
+        // and Left + 668. It uses y1/stop1, and the inner pair climbs further to stop2.
+        AddMirroredPair(world, .33f,
+            (x, inward) => new FlameJet(world,
+                new Vector(x, y1),
+                new Vector(0.15f * inward, -0.5f),
                 new Vector(0f, (-0.005f)),
                 stop1,
                 80,
@@ -54,12 +54,12 @@
             )
         );
 
-        // This inner jet starts 20 units higher than the outer ones, rises faster and gains upward
+        // This inner pair starts 20 units higher than the outer one, rises faster and gains upward
         // speed twice as fast.
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * .66f, y2),
-                new Vector(0.1f, -0.6f),
+        AddMirroredPair(world, .66f,
+            (x, inward) => new FlameJet(world,
+                new Vector(x, y2),
+                new Vector(0.1f * inward, -0.6f),
                 new Vector(0, (-0.01f)),
                 stop2,
                 80,
@@ -69,33 +69,6 @@
                 bloodThickness
             )
         );
-
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * 1.33f, y2),
-                new Vector(-0.1f, -0.6f),
-                new Vector(0f, (-0.01f)),
-                stop2,
-                80,
-                lineColor,
-                bloodColor,
-                lineThickness,
-                bloodThickness)
-        );
-
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * 1.66f, y1),
-                new Vector(-0.15f, -0.5f),
-                new Vector(0, (-0.005f)),
-                stop1,
-                80,
-                lineColor,
-                bloodColor,
-                lineThickness,
-                bloodThickness
-            )
-        );
     }
 
     /// <summary>
@@ -126,8 +99,8 @@
     }
 
     /// <summary>
-    /// screenShrink is subtracted from the left factors and added to the right ones, which pushes
-    /// every jet outward by screenShrink half-widths. screenOffsetX is added to the start Y values
+    /// screenShrink is subtracted from the inset of each mirrored pair, which pushes both of its
+    /// jets outward by screenShrink half-widths. screenOffsetX is added to the start Y values
     /// and screenOffsetY is added to the stop heights.
     /// </summary>
     private void AddRow(Level world, float screenShrink, float screenOffsetX, float screenOffsetY)
@@ -151,10 +124,10 @@
         var lineThickness = FixedValues.Instance.Tuning01;
         var bloodThickness = FixedValues.Instance.Tuning05;
 
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * (.33f - screenShrink), y1),
-                new Vector(0.15f, -0.5f),
+        AddMirroredPair(world, .33f - screenShrink,
+            (x, inward) => new FlameJet(world,
+                new Vector(x, y1),
+                new Vector(0.15f * inward, -0.5f),
                 new Vector(0, -0.01f),
                 stop1,
                 80,
@@ -164,37 +137,12 @@
                 bloodThickness
             )
         );
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * (.66f - screenShrink), y2),
-                new Vector(0.15f, -0.5f),
+        AddMirroredPair(world, .66f - screenShrink,
+            (x, inward) => new FlameJet(world,
+                new Vector(x, y2),
+                new Vector(0.15f * inward, -0.5f),
                 new Vector(0, -0.01f),
                 stop2,
-                80,
-                lineColor,
-                bloodColor,
-                lineThickness,
-                bloodThickness
-            )
-        );
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * (1.33f + screenShrink), y2),
-                new Vector(-0.15f, -0.5f),
-                new Vector(0, -0.01f),
-                stop2,
-                80,
-                lineColor,
-                bloodColor,
-                lineThickness,
-                bloodThickness)
-        );
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * (1.66f + screenShrink), y1),
-                new Vector(-0.15f, -0.5f),
-                new Vector(0, -0.01f),
-                stop1,
                 80,
                 lineColor,
                 bloodColor,
@@ -306,10 +254,10 @@
         var lineThickness = FixedValues.Instance.Tuning02;
         var bloodThickness = FixedValues.Instance.Tuning06;
 
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * .25f, y1),
-                new Vector(0.15f, -0.5f),
+        AddMirroredPair(world, .25f,
+            (x, inward) => new FlameJet(world,
+                new Vector(x, y1),
+                new Vector(0.15f * inward, -0.5f),
                 new Vector(0f, (-0.005f)),
                 stop1,
                 90,
@@ -320,10 +268,10 @@
             )
         );
 
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * .5f, y2),
-                new Vector(0.125f, -0.55f),
+        AddMirroredPair(world, .5f,
+            (x, inward) => new FlameJet(world,
+                new Vector(x, y2),
+                new Vector(0.125f * inward, -0.55f),
                 new Vector(0, (-0.0075f)),
                 stop2,
                 90,
@@ -334,10 +282,10 @@
             )
         );
 
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * .75f, y3),
-                new Vector(0.1f, -0.6f),
+        AddMirroredPair(world, .75f,
+            (x, inward) => new FlameJet(world,
+                new Vector(x, y3),
+                new Vector(0.1f * inward, -0.6f),
                 new Vector(0, (-0.01f)),
                 stop3,
                 90,
@@ -345,46 +293,6 @@
                 bloodColor,
                 lineThickness,
                 bloodThickness)
-        );
-
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * 1.25f, y3),
-                new Vector(-0.1f, -0.6f),
-                new Vector(0, (-0.01f)),
-                stop3,
-                90,
-                lineColor,
-                bloodColor,
-                lineThickness,
-                bloodThickness)
-        );
-
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * 1.5f, y2),
-                new Vector(-0.125f, -0.55f),
-                new Vector(0, (-0.0075f)),
-                stop2,
-                90,
-                lineColor,
-                bloodColor,
-                lineThickness,
-                bloodThickness)
-        );
-
-        AddFlame(world,
-            new FlameJet(world,
-                new Vector(rect.Left + rect.Width * .5f * 1.75f, y1),
-                new Vector(-0.15f, -0.5f),
-                new Vector(0, (-0.005f)),
-                stop1,
-                90,
-                lineColor,
-                bloodColor,
-                lineThickness,
-                bloodThickness
-            )
         );
     }
     protected override uint SpriteId
@@ -459,6 +367,21 @@
     {
         this.flames.Add(flame);
         world.AddEntity(Guid.NewGuid().ToString(), flame);
+    }
+
+    /// <summary>
+    /// Adds two jets mirrored about the centre of the game bounds, the left one first. inset is the
+    /// distance of each jet from its own edge, in half-widths. createJet is called once per jet with
+    /// its start X and the sign that points its X velocity at the centre: 1 on the left, -1 on the
+    /// right. It must return a new jet each time.
+    /// </summary>
+    protected void AddMirroredPair(Level world, float inset, Func<float, float, FlameJet> createJet)
+    {
+        var rect = GameEngine.Instance.Game.Bounds;
+        var distance = rect.Width * .5f * inset;
+
+        AddFlame(world, createJet(rect.Left + distance, 1f));
+        AddFlame(world, createJet(rect.Left + rect.Width - distance, -1f));
     }
 
     public override bool IntersectsCircle(Vector center, float radius)
